The VallatraOp alert threshold screen shows the stored thresholds next to the editable ones, but nothing tells the view whether a field differs from what is stored. Users have to compare four pairs of numbers themselves before deciding to send. There is also no single way to abandon edits and return to the stored values with the warnings and send button brought back in line. We want the view to know, per field and overall, whether unsent edits exist, and to be able to drop them. Existing sending, checking and reloading should behave as they do today.

The view model keeps two parallel sets of numbers: the editable thresholds, which are plain GetValue and SetValue properties, and the saved ones, which read VallatraOpModel directly. The view can put them side by side, and that is where the help ends. Neither set knows about the other, so the question a user actually has before sending, whether anything here is different from what the device holds, is left to reading and comparing by eye.

The cause is simple: the editable setters notify only for themselves, and UpdateAll re-notifies only the four saved values. No property depends on both sides. A view could compare them in a converter, but then the rule for what counts as an edit would live in markup, four times over, away from the class that owns both values. I want the comparison here, expressed in terms of the properties that already exist.

So I give each threshold a read-only boolean that is true when the editable value differs from its saved counterpart, and one overall boolean that is true when any of the four is. They are computed on demand rather than stored. A stored dirty flag would have to be set on typing and reset after every reload and every successful send, and it would stay on when a user types a new number and then types the old one back. A computed answer has none of those traps.

Computed properties still need someone to announce them, and there are two sources of change. The first is the user typing, or a reload writing into the editable fields; both go through the setters, so each setter raises its own indicator and the overall one after storing the value. The second is the model changing underneath, where the editable value stays put. UpdateAll is the existing announcement for that side, so it raises the five indicators together with the saved values.

That matters for the callers I know of: the main parameters view model calls UpdateAll, and the global sensor view model calls GetVallatraOpThresholdValues. Both paths therefore refresh the indicators without any change on their side, and neither member gets a new signature.

Take stored dose rates of 3 and 30.5 and stored cumulative doses of 150 and 1500, with the fields equal to them. The user types 40 into the first rate. Under the present lines DoseRateLevel1 becomes 40, DoseRateLevel1ValueSaved remains 3, and no property says they differ. Under the new lines IsDoseRateLevel1Edited and HasUnsentEdits are both true, while the other three indicators are false. If the user types 3 again, 3 != 3 is false and both go back to false.

The same input shows why dropping edits needs more than a reload. Forty is not below 30.5, so once the rate pair is checked a warning is up and sending is blocked. GetVallatraOpThresholdValues copies the values back, giving 3 and 30.5, but a copy of values is not a check of them. Unless something runs a Verify method afterwards, the screen can hold perfectly good stored thresholds beside a warning about numbers that are gone.

DiscardEdits therefore reloads first and then, if any of the four warnings is still showing, runs one Verify method for each pair. In the example, the rate check sees 3 below 30.5 and the cumulative check sees 150 below 1500, so the warnings go and sending is allowed again. I reuse those methods because they already hold the strict ordering rule and the link to the send button. Writing the comparison out once more would give the rule another place to drift.

One Verify call per pair is enough. Both level variants apply the same rule to the same two values, and the choice only decides which field carries the message. If the stored pair is itself out of order, say 5 and 5, the check fails again and a warning remains. That is the right outcome: the thresholds on screen are still not ones the user should send, and hiding the message would leave a blocked button with no explanation.

The condition around those calls is deliberate. The button can also be off with no warning showing, most probably because a send is under way. Re-running the checks unconditionally at that moment would switch the button back on and invite a second send. By acting only when a warning stands, the new method leaves the button alone in that state. If a warning does stand during a send, the effect is the same as the user correcting the number by hand and having it checked.

I considered putting the re-check inside GetVallatraOpThresholdValues itself, so that every reload would clean up. I decide against it because that method has other callers, and a model that has not been filled yet probably holds equal values such as zeros. Checking those would raise warnings and turn off the button on paths that do neither on their own account today. A separate method keeps the new behaviour to those who ask for it.

The comparison is exact, with no tolerance. These are entered settings, not results of arithmetic, and a user who changes 30.5 to 30.49 has made an edit however small it is. A NaN in a field compares as different from any stored number, so it shows as edited, which is sensible. The remaining risk is a numeric box that rounds what it displays and writes the rounded figure back; that would make an untouched field look edited, and it still has to be checked when the view binds to these properties.

Two comments need attention along the way. The summary on UpdateAll says it notifies only the saved-value properties, which stops being true, and the description at the top of the class should mention the indicators and the way back to the stored values. The names follow the class as it stands: Is-prefixed booleans per field, with the Edited wording taken from how the comments already speak of edits.

A test should pin down a few things. Changing one field turns on its own indicator and the overall one and no other, and typing the stored value back turns both off. A property-changed listener hears the indicators both from a setter and from UpdateAll. Discarding after an out-of-order rate restores the stored numbers, clears the warning and enables sending when both stored pairs are in order. Finally, discarding with no warning showing leaves IsEnableSendButton at whatever it was, since that is what protects a send in progress.

@@ -2,7 +2,9 @@
  * Edits the four alert thresholds of a VallatraOp sensor (two dose-rate levels and two
  * cumulative-dose levels) and writes them to the device. GetVallatraOpThresholdValues copies the
  * editable values from VallatraOpModel. The ...ValueSaved properties read the model directly, so
- * the view can show stored values next to the edits. The Verify methods require level 1 to be
+ * the view can show stored values next to the edits. The Is...Edited properties and
+ * HasUnsentEdits compare the two, and DiscardEdits goes back to the stored values. The Verify
+ * methods require level 1 to be
  * strictly below level 2 for both pairs, and they gate the send button through
  * _isActivateSendButton. SentThresholdToVallatraOp range-checks the values, connects and writes
  * them. ResultOfThresholdSender then checks the reply and saves before the session disconnects.
@@ -67,8 +69,8 @@
 
         }
         /// <summary>
-        /// Re-notifies only the four saved-value properties. The editable fields are refreshed by
-        /// GetVallatraOpThresholdValues instead.
+        /// Re-notifies the four saved-value properties and the edit indicators that depend on
+        /// them. The editable fields are refreshed by GetVallatraOpThresholdValues instead.
         /// </summary>
         public void UpdateAll()
         {
@@ -76,12 +78,31 @@
             OnPropertyChanged(nameof(DoseRateLevel2ValueSaved));
             OnPropertyChanged(nameof(DoseCumulativeLevel1ValueSaved));
             OnPropertyChanged(nameof(DoseCumulativeLevel2ValueSaved));
+            OnPropertyChanged(nameof(IsDoseRateLevel1Edited));
+            OnPropertyChanged(nameof(IsDoseRateLevel2Edited));
+            OnPropertyChanged(nameof(IsCumulativeDoseLevel1Edited));
+            OnPropertyChanged(nameof(IsCumulativeDoseLevel2Edited));
+            OnPropertyChanged(nameof(HasUnsentEdits));
         }
 
         public double DoseRateLevel1
         {
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(IsDoseRateLevel1Edited));
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        /// <summary>
+        /// True while the editable value differs from the stored one. The comparison is exact, and
+        /// typing the stored value back clears it. The other Is...Edited properties do the same.
+        /// </summary>
+        public bool IsDoseRateLevel1Edited
+        {
+            get => DoseRateLevel1 != DoseRateLevel1ValueSaved;
         }
 
         public double DoseRateLevel1ValueSaved
@@ -92,7 +113,17 @@
         public double DoseRateLevel2           
         { 
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(IsDoseRateLevel2Edited));
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        public bool IsDoseRateLevel2Edited
+        {
+            get => DoseRateLevel2 != DoseRateLevel2ValueSaved;
         }
 
         public double DoseRateLevel2ValueSaved
@@ -103,7 +134,17 @@
         public double CumulativeDoseLevel1   
         { 
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(IsCumulativeDoseLevel1Edited));
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        public bool IsCumulativeDoseLevel1Edited
+        {
+            get => CumulativeDoseLevel1 != DoseCumulativeLevel1ValueSaved;
         }
 
         public double DoseCumulativeLevel1ValueSaved
@@ -114,7 +155,28 @@
         public double CumulativeDoseLevel2   
         { 
             get => GetValue<double>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                OnPropertyChanged(nameof(IsCumulativeDoseLevel2Edited));
+                OnPropertyChanged(nameof(HasUnsentEdits));
+            }
+        }
+
+        public bool IsCumulativeDoseLevel2Edited
+        {
+            get => CumulativeDoseLevel2 != DoseCumulativeLevel2ValueSaved;
+        }
+
+        /// <summary>
+        /// True while at least one of the four editable values differs from its stored value.
+        /// </summary>
+        public bool HasUnsentEdits
+        {
+            get => IsDoseRateLevel1Edited ||
+                IsDoseRateLevel2Edited ||
+                IsCumulativeDoseLevel1Edited ||
+                IsCumulativeDoseLevel2Edited;
         }
 
         public double DoseCumulativeLevel2ValueSaved
@@ -147,6 +209,26 @@
         {
             OnPropertyChanged(nameof(OpacitySendButton));
             OnPropertyChanged(nameof(IsEnableSendButton));
+        }
+
+        /// <summary>
+        /// Drops the edits not yet sent and goes back to the stored thresholds. Warnings raised by
+        /// the dropped edits are checked again against the stored values.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            GetVallatraOpThresholdValues();
+
+            // Without a warning the send button is left as it is: it can be inactive because a
+            // send is running, and the Verify methods would re-enable it.
+            if (IsVisibleMessageDoseRateLevel1 ||
+                IsVisibleMessageDoseRateLevel2 ||
+                IsVisibleMessageCumulativeDoseLevel1 ||
+                IsVisibleMessageCumulativeDoseLevel2)
+            {
+                VerifyDoseRateEntryLevel1();
+                VerifyCumulativeDoseEntryLevel1();
+            }
         }
 
         /// <summary>
